The accessor tests repeat the same credentials everywhere. The client ID "partner-gb" is written once inside the inline settings and again in every sign-in. The full Basic header for that accessor is rebuilt about half a dozen times. Every refusal is spelled out as its own null-type assertion. If the ID in the settings and the ID in the tests ever drift apart, the wrong-secret case would still pass, only because the client is unknown. The tests should take the accessor's identity from one place, and keep every existing check.

The fixture builds its settings as one verbatim string. In that string the first accessor's client ID is the literal partner-gb, placed next to the encrypted form of Secret. The test class then writes Service.Basic("partner-gb", CustomSettingsHost.Secret) in every test that signs in as that accessor. The first test does it three times, and the OTA and Debug tests once each. Almost every negative case is written out the same way: Assert.Equal(JTokenType.Null, Get(route, header).Type). This is repetition, and it weakens one check.

The weakness is in the wrong-secret case. Today it sends Service.Basic("partner-gb", "wrong") to Locations and expects a JSON null. The check means something only while the settings really contain an accessor called partner-gb. Suppose someone renames the accessor in the settings text to partner-uk and updates only the positive calls. The wrong-secret call still gets null, because "nobody matches this client ID", not because "the secret is wrong". The test stays green and no longer covers what its comment claims. The same holds for Lists/1 sent with partner-gb credentials. Secret already lives as a constant on the fixture for exactly this reason. The client ID deserves the same treatment.

So I am giving CustomSettingsHost a public ClientId constant next to Secret. The settings string will splice it in, so it reads ">" + ClientId + "<", the same way it already splices in Encrypt(Secret). The settings text the service receives does not change: the spliced value is the same partner-gb. In the test class I add a PartnerGb property that returns Service.Basic(CustomSettingsHost.ClientId, CustomSettingsHost.Secret). The wrong-secret case uses CustomSettingsHost.ClientId directly, so it is tied to the same constant as the settings.

I make PartnerGb a static expression-bodied property, not a static readonly field. A field would call Service.Basic during type initialisation. If that helper ever threw, the error would surface as a TypeInitializationException for the whole class rather than as a failure in one test. The property costs a string build per use, which is nothing next to an HTTP round trip.

For the refusals I add a private AssertRefused(route, authorization). It performs exactly the old assertion: Assert.Equal(JTokenType.Null, Get(route, authorization).Type). Every null check keeps its route, its header and its expected type, so nothing is loosened. The one positive lists-only check, which expects JTokenType.Array, stays as it is. A matching helper for arrays would save only a single line.

The first test also makes the Locations request twice: once to check that the result is an array, and once to check that it is empty. I keep one response in a local variable and run both assertions on it. Both checks remain. They now look at the same answer, which is what the comment about BaseLocation 99 describes. The Debug test still issues its own Locations call, so the log entry it looks for is still produced within that test.

Here are two examples. Today, with the settings naming partner-gb, AssertRefused("Locations", Service.Basic(CustomSettingsHost.ClientId, "wrong")) sends the header for partner-gb:wrong and expects null, the same request as before. If the settings ever changed the constant to another ID, today's literal partner-gb:wrong would be refused as an unknown client and pass for the wrong reason. The new form sends the renamed ID with the bad secret, so it still exercises the secret comparison. Likewise, the OTA test posts the DUB/EUR availability request with the PartnerGb header. The service sees the same Authorization value it sees today, so the GBP currency and the 117 total for CDMR are checked exactly as before.

Nothing outside this file should depend on the new names. Service.Basic, Service.Send and OTATests.Availability are called exactly as before. The fixture's Port, Secret and Dispose are untouched. The comments in the first test still hold: partner-gb still lists only the Location and OTA endpoints, and the constant carries that name. The WinAuthCheck test goes through Service.SignIn rather than Get, so it stays as it is.

@@ -21,6 +21,9 @@
     /// <summary>A second host started with its own EraRestService.customconfig.xml (settings load once per start).</summary>
     public class CustomSettingsHost : IDisposable
     {
+        /// <summary>The client ID of the accessor whose secret is stored encrypted in the settings.</summary>
+        public const string ClientId = "partner-gb";
+
         public const string Secret = "s3cret-GB";
 
         public CustomSettingsHost()
@@ -38,7 +41,7 @@
   <General><Debug>1</Debug><WinAuthCheck>2</WinAuthCheck></General>
   <Accessors>
     <Accessor>
-      <ClientID>partner-gb</ClientID><ClientSecret Encrypted=""1"">" + Encrypt(Secret) + @"</ClientSecret>
+      <ClientID>" + ClientId + @"</ClientID><ClientSecret Encrypted=""1"">" + Encrypt(Secret) + @"</ClientSecret>
       <ISOCountry>GB</ISOCountry><ISOCurrency>GBP</ISOCurrency><BaseLocation>99</BaseLocation><ClientApplication>GBPortal</ClientApplication>
       <Endpoints><Endpoint Name=""Location"" Verb=""Get"" /><Endpoint Name=""OTA"" Verb=""Post"" /></Endpoints>
     </Accessor>
@@ -104,32 +107,39 @@
         /// </summary>
         private JToken Get(string route, string authorization) => Service.Send("GET", route, null, authorization, _port);
 
+        /// <summary>The Basic header of the encrypted-secret accessor, signed in with its plain secret.</summary>
+        private static string PartnerGb => Service.Basic(CustomSettingsHost.ClientId, CustomSettingsHost.Secret);
+
+        /// <summary>Asserts that the GET is refused, which the service answers with a JSON null.</summary>
+        private void AssertRefused(string route, string authorization) => Assert.Equal(JTokenType.Null, Get(route, authorization).Type);
+
         [Fact]
         public void AccessorWithItsDecryptedSecretReachesOnlyItsEndpointsAtItsBaseLocation()
         {
             // BaseLocation 99 is not in the back office, so its location list is empty where a user's is not.
-            Assert.Equal(JTokenType.Array, Get("Locations", Service.Basic("partner-gb", CustomSettingsHost.Secret)).Type);
-            Assert.Empty(Get("Locations", Service.Basic("partner-gb", CustomSettingsHost.Secret)));
+            JToken locations = Get("Locations", PartnerGb);
+            Assert.Equal(JTokenType.Array, locations.Type);
+            Assert.Empty(locations);
 
             // partner-gb lists only Location and OTA endpoints, so a Lists call with its
             // credentials is refused.
-            Assert.Equal(JTokenType.Null, Get("Lists/1", Service.Basic("partner-gb", CustomSettingsHost.Secret)).Type);
+            AssertRefused("Lists/1", PartnerGb);
             // The same route works for lists-only, whose one endpoint is List.
             Assert.Equal(JTokenType.Array, Get("Lists/1", Service.Basic("lists-only", "pw2")).Type);
-            Assert.Equal(JTokenType.Null, Get("Locations", Service.Basic("lists-only", "pw2")).Type);
-            Assert.Equal(JTokenType.Null, Get("Locations", Service.Basic("partner-gb", "wrong")).Type);
-            Assert.Equal(JTokenType.Null, Get("Locations", Service.Basic("nobody", CustomSettingsHost.Secret)).Type);
-            Assert.Equal(JTokenType.Null, Get("Locations", Service.Basic("incomplete", "pw")).Type);
+            AssertRefused("Locations", Service.Basic("lists-only", "pw2"));
+            AssertRefused("Locations", Service.Basic(CustomSettingsHost.ClientId, "wrong"));
+            AssertRefused("Locations", Service.Basic("nobody", CustomSettingsHost.Secret));
+            AssertRefused("Locations", Service.Basic("incomplete", "pw"));
             // A client ID that is absent from this host's settings is refused, whatever secret it
             // is sent with.
-            Assert.Equal(JTokenType.Null, Get("Locations", Service.Basic("booking-partner", "change-me")).Type);
+            AssertRefused("Locations", Service.Basic("booking-partner", "change-me"));
         }
 
         [Fact]
         public void AccessorOTARequestGoesToTheEngineWithItsCountryAndCurrency()
         {
             // The request asks for EUR, but the answer must be in the accessor's currency.
-            JToken response = Service.Send("POST", "OTA", OTATests.Availability("DUB", "EUR"), Service.Basic("partner-gb", CustomSettingsHost.Secret), _port);
+            JToken response = Service.Send("POST", "OTA", OTATests.Availability("DUB", "EUR"), PartnerGb, _port);
 
             Assert.All(response["VehAvails"], a => Assert.Equal("GBP", (string)a["TotalCharge"]["CurrencyCode"]));
             Assert.Equal(117m, (decimal)response["VehAvails"].Single(a => (string)a["Vehicle"]["Code"] == "CDMR")["TotalCharge"]["RateTotalAmount"]);
@@ -138,7 +148,7 @@
         [Fact]
         public void DebugFromTheCustomFileWritesLogEntriesToTheEventLog()
         {
-            Get("Locations", Service.Basic("partner-gb", CustomSettingsHost.Secret));
+            Get("Locations", PartnerGb);
             // The per-port folder keeps this host's log entries apart from other hosts'.
             string folder = "/tmp/erarestservice-" + _port + "/eventlog";
 
